VariableEnumerable keeps using the caller's own array of filter kinds, so changing that array after construction silently changes which variables a later enumeration returns. The filter should be fixed when the object is created. Passing null or no kinds must behave as it does today.

The private constructor assigns the incoming filterKinds array straight to the field. The params keyword hides the problem: when kinds are written out as separate arguments, a fresh array is built that nobody else holds, but when a caller passes an existing VariableKind[], the field and the caller share one object. Any later write to that array is then a write to the filter. The enumeration probably reads the field each time it runs, so the same instance could give different variables on two passes, or even change its filter halfway through one.

Take an array holding kinds A and B, passed in, whose first slot the caller then overwrites with C. Under the present lines the field now reads C and B, so A is no longer asked for and C is. With a copy taken at construction the field still reads A and B. For null, the present lines substitute an array of length 0, and the new ones do the same; an empty array stays empty once cloned, so both cases look the same to whatever reads the field.

I take the copy in this private constructor because it is where the field is assigned, and the public constructors probably all chain to it, which puts every way of creating the object under the same rule. Asking callers to pass a fresh array would leave the trap in place. Copying at the start of each enumeration would be too late, since the array may already have changed by then. Clone is enough: VariableKind is probably an enum, so a shallow copy shares nothing that can change. The null check has to come before the clone, so I test the parameter rather than the field. I also mark the field readonly, with a short comment, so that the filter is not reassigned later by accident.

The one difference a caller can notice is that editing the array afterwards no longer has any effect; code that relies on that would have to create a new instance. A test should pass an array, overwrite an element after construction and check that the results still follow the original kinds. It should also pin that null and an empty array give the same results as each other.

@@ -17,7 +17,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private CompilerProjectNodeCollection<VariableWorksheet> worksheets;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private VariableKind[] filterKinds;
+		// Private copy of the kinds given at construction, never the array of the caller.
+		// An empty array means that no filter is set.
+		private readonly VariableKind[] filterKinds;
 		#endregion
 		
 		#region Constructors
@@ -74,11 +76,15 @@
 		/// <param name="filterKinds">Defines the kinds of variables that should be enumerated.</param>
 		private VariableEnumerable( params VariableKind[] filterKinds )
 		{
-			this.filterKinds = filterKinds;
-			
-			if ( this.filterKinds == null )
+			if ( filterKinds == null )
 			{
 				this.filterKinds = new VariableKind[ 0 ];
+			}
+			else
+			{
+				// A caller can pass an existing array instead of single arguments. Copy it, so
+				// that later changes to that array do not alter the filter of this instance.
+				this.filterKinds = (VariableKind[]) filterKinds.Clone();
 			}
 		}
 		#endregion
